Other parts of the client can subscribe to the pause menu being toggled, but to learn that the screen as a whole became covered or clear they must poll. Let them subscribe to that overall change, once per real change and with the input device, so flight controls or audio can react promptly.

The only notification on offer is PauseMenuToggled, and its own summary says it comes from TogglePauseMenu alone. Nothing reports the combined state, IsAnyModalOpen, although that is what matters to anything that should pause or dim while a panel covers the view. FlightDeckSessionHost reads IsAnyModalOpen itself, so the information exists today only for code that keeps asking.

UpdateTouchRigVisibility is the natural place to detect the change. Its comment says callers change visibility first, so the value read there is already the new one, and the device arrives as an argument. Raising an event from each toggle would scatter the same comparison and would be easy to forget in a later panel. Widening PauseMenuToggled would break its documented meaning for existing subscribers. So I add AnyModalOpenChanged beside it with the same argument shape, and remember the last state that was announced.

Take a coordinator with everything closed. When the first panel opens with a touch device, the method today passes true to the rig and nobody else hears of it; with the new lines the rig still gets true, and then the event carries true and that device. If a second panel opens on top, the state is still true, so the rig is updated again but no event follows. Only when the last panel is gone does the event carry false. The session host also calls this method with its current device, and such a call without a state change stays silent.

The remembered state starts as false, so a panel already visible at construction is announced at the first update, which suits a subscriber that assumes a clear screen. I store the new state before invoking, so a handler that calls back into the method does not get the same change twice. The rig is updated before the event and is still optional: without one the event must work too. A panel that changes its visibility on its own is only noticed at the next update, and the summary should say so. Tests should pin down one event for the first opening, none for a second panel, one for the last closing, and the same results with no rig.

@@ -28,6 +28,16 @@
     /// </summary>
     public event Action<bool, InputDeviceType>? PauseMenuToggled;
 
+    /// <summary>
+    /// Raised from UpdateTouchRigVisibility when IsAnyModalOpen differs from the last announced
+    /// state, with the new state and the device passed in. A panel that changes its visibility
+    /// without going through the coordinator is noticed at the next update.
+    /// </summary>
+    public event Action<bool, InputDeviceType>? AnyModalOpenChanged;
+
+    // Starts as closed, so a panel that is already visible is announced at the first update.
+    private bool _lastAnyModalOpen;
+
     public bool IsPauseMenuOpen => PauseMenu?.Visible == true;
     public bool IsRpgModalOpen => RpgUi?.IsAnyModalOpen == true;
     public bool IsEventHubOpen => EventHub?.Visible == true;
@@ -191,7 +201,14 @@
     public void UpdateTouchRigVisibility(InputDeviceType activeDevice)
     {
         // IsAnyModalOpen is read here at call time, which is why callers change visibility first.
-        TouchRig?.UpdateVisibility(activeDevice, IsAnyModalOpen);
+        bool anyModalOpen = IsAnyModalOpen;
+        TouchRig?.UpdateVisibility(activeDevice, anyModalOpen);
+
+        // Switching between panels keeps the state open, so only the first opening and the last
+        // closing are announced. The state is stored first in case a handler calls back in here.
+        if (anyModalOpen == _lastAnyModalOpen) return;
+        _lastAnyModalOpen = anyModalOpen;
+        AnyModalOpenChanged?.Invoke(anyModalOpen, activeDevice);
     }
 
     public void MoveToFront()
